A tercero whose id or idpadre is longer than the declared 20 characters is accepted today without any sign, because SQLite does not enforce declared text lengths. The bad key then surfaces far from where it came in. While developing, we want a readable message in the debug output naming the column, the length and the value. Values must still be stored unchanged, and release builds must stay silent.

Both key properties are plain pass-throughs: the setters of id and idpadre copy whatever they receive into m_id and m_idpadre. The only statement of a limit is MaxLength(20), and that only shapes the column type sqlite-net declares. SQLite treats the declared length as information and keeps longer text as it is. An oversized key therefore goes in quietly, and the trouble probably shows only later, when the value meets something that does hold to 20 characters. By then nothing tells me which assignment brought it in.

I want the report at the point of assignment, so the check belongs in the setters. sqlite-net also fills rows through the properties, so a key that is already too long in a local database is reported when its row is read, not only when new data arrives. A separate checking method would need every caller to remember it. Throwing or truncating is out of the question: a row that loads today would stop loading, or a key would silently become another key. I limit this to id and idpadre because they identify rows and share one size; an overlong descriptive text is a lesser problem and would make the output noisy.

The size now matters in two attributes and in the check, so I keep it in one private constant, largoid, with the value 20. An attribute accepts a constant, so the declared column size stays 20, and sqlite-net maps properties, not constants or methods, so the table gains no column. The helper avisalargo is marked Conditional on DEBUG, which drops the calls from the setters when this assembly is built without that symbol. The message contains the value itself, since that is what lets me find the row, and keeping it to debug builds is right for that reason too.

Take an id of "900123456-7-SUCURSAL-01", which has 23 characters. Today it is stored and nothing is written. With the check it is still stored as given, and a debug build writes: tercero.id: 23 caracteres, largo declarado 20, valor '900123456-7-SUCURSAL-01'. An id of "900123456-7", 11 characters, is stored without a message both before and after. Exactly 20 characters is allowed, so the comparison is strictly greater than. Null needs its own test, because idpadre is a nullable column and reading Length on null would turn a harmless assignment into an exception.

A test should attach a trace listener in a debug build and pin down four things: 21 characters gives one message with the right column name, 20 gives none, null gives none, and the getter returns the assigned value in every case. It should cover idpadre as well as id, since each setter passes its own name. The property types and names do not change, so cheque and itfpago, which each expose a tercero property, still compile and read the same values.

@@ -9,26 +9,59 @@
 using SQLite;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace ERP.Entities.Mobile
 {
     public class tercero
     {
+        /// <summary>
+        /// Declared size of id and idpadre. SQLite does not enforce it.
+        /// </summary>
+        private const int largoid = 20;
+
         private string m_id;
         /// <summary>
         /// Caller-supplied text key with no generation, so inserting a second row with the same id
         /// fails unless the insert replaces the first.
         /// </summary>
-        [PrimaryKey, MaxLength(20)]
-        public string id { get => m_id; set => m_id = value; }
+        [PrimaryKey, MaxLength(largoid)]
+        public string id
+        {
+            get => m_id;
+            set
+            {
+                avisalargo(nameof(id), value);
+                m_id = value;
+            }
+        }
 
         /// <summary>
         /// Same 20-character size as id. No foreign key is declared, so SQLite does not check that
         /// the value names an existing row.
         /// </summary>
         private string m_idpadre;
-        [MaxLength(20)]
-        public string idpadre { get => m_idpadre; set => m_idpadre = value; }
+        [MaxLength(largoid)]
+        public string idpadre
+        {
+            get => m_idpadre;
+            set
+            {
+                avisalargo(nameof(idpadre), value);
+                m_idpadre = value;
+            }
+        }
+
+        /// <summary>
+        /// Debug builds only: reports a key longer than its column declares. The value is still
+        /// stored as given.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private static void avisalargo(string columna, string valor)
+        {
+            if (valor != null && valor.Length > largoid)
+                Debug.WriteLine($"tercero.{columna}: {valor.Length} caracteres, largo declarado {largoid}, valor '{valor}'");
+        }
 
         private string m_claseid;
         [MaxLength(1)]
